When a project disappears from a new configuration, Change takes its removed connectors out of the cached configuration but leaves the project itself behind, along with its folders, layouts, map controls, mappers and packages. Callers of a long-lived cache keep seeing a project that no longer exists.

Callers should be able to ask Change, through an optional setting that is off by default, to drop such projects and their items as well. A project that the new configuration still contains, or that still has a cached connector, must be kept. Data types stay. Existing calls must behave as they do today.

Change ends with a loop that calls oldConfig.MapConnectorTables.Remove for each entry of removed and then returns oldConfig. That is all a removal does. The connector leaves its own list, and nothing in those closing lines looks at the project it belonged to. If it was the last connector of a project that has gone from the new configuration, the cached object still holds the project entry and everything filed under it.

The merge side probably does not make up for this. The synchronisation of packages, for example, tests t.ProjectId against source.ProjectId, where source is the connector being merged. It works on the project of a connector that arrives. A deleted project has no arriving connector, so no synchronisation is scoped to it, and its items sit in the cache until the entry is replaced as a whole.

Take a cached configuration with project 2, one connector X, layouts L1 and L2 and a folder F, and a new configuration without project 2. The removed list holds X. Under the present lines X disappears and the call returns an object that still has project 2, L1, L2 and F. With the option on, the same call removes X, finds no project 2 in the new configuration and no connector left for it in the cache, and takes out F, L1, L2 and finally project 2.

A second input shows where it must hold back. Project 3 has connectors Y and Z in the cache, and the caller passes only Y in removed. Y goes, but Z still carries ProjectId 3, so the project and its items stay even with the option on. The same holds when the new configuration still lists project 3 but with no connectors at all: someone may be preparing layouts and mappers before wiring them up, and deleting those from the cache would lose live data. That is why I want both conditions and not just an empty connector count.

The obvious alternative is to drop every cached project that the new configuration lacks. I prefer to start from the removed list. The caller decides which connectors go, and the cleanup should follow from that decision rather than reach projects the caller never mentioned. The cost is that a project orphaned by an earlier call with the option off is not picked up later, because none of its connectors appear in removed any more. That is acceptable for an opt-in behaviour.

It also has to be opt-in. Change alters the cached instance in place, and anyone holding that instance sees the lists shrink. Some callers may rely on leftovers, so a trailing bool that defaults to false keeps every existing call compiling and giving the same result. Assemblies built separately against this one need a rebuild, since an optional parameter changes the method's signature. I accept that over a second overload whose only job would be to forward its arguments.

The cleanup compares project ids across the two configurations, which is only sound when they share a numbering. The header comment describes GetChangedMapConnectors as renumbering the new projects to match the cached ones, and Change probably relies on the same alignment for its own matching, so by the time removals run the ids should be comparable. I state that precondition on the helper, because calling it on two unaligned configurations could keep or delete the wrong project.

Order matters too. The check has to run after the whole removal loop and not inside it. If project 2 has X and W and both are removed, a check straight after X would still find W. Run afterwards, it sees neither. Taking the distinct project ids first means that project is examined once, although a second look would only find nothing to remove. Connectors without a ProjectId are skipped, as they point at no project.

Data types stay out of it. They are not filed under a project, so nothing in the data says that one belonged only to the project being dropped, and another project may well use it. For the lists that do carry a ProjectId, one small generic helper constrained to ObjectWithProjectVO is enough, in the same shape as the existing SetProjectIds. Whether an item in one project ever refers to a layout in another still has to be checked, though the project scoping makes that unlikely. When the key is unknown there is no cached configuration to clean, so the option has no effect, and the summary of Change should say so.

Tests should pin the default first: without the option, project 2 and its items survive the removal of X. With it on, the project and all five kinds of item disappear while another project's items and all data types remain. Then come the two cases that keep the project, a remaining connector and a project still listed in the new configuration, followed by two connectors of one project removed together and a connector with no ProjectId.

@@ -5,7 +5,8 @@
  * into a cached one takes two calls with the same key and object. GetChangedMapConnectors
  * renumbers the new projects to match the cached ones and fills the updated and removed lists.
  * Change then copies each updated connector with its project's items into the cached object and
- * drops the removed connectors.
+ * drops the removed connectors. On request it also drops the projects those connectors leave
+ * empty, with all their items, when the new configuration no longer has them.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +280,27 @@
         }
 
         /// <summary>
+        /// Drops the project projectId and everything filed under it from oldConfig, provided that
+        /// newConfig has no such project and no cached connector uses it any more. Both
+        /// configurations must already share the same project ids. Data types belong to no project
+        /// and are left alone.
+        /// </summary>
+        private static void RemoveEmptiedProject(ConfigurationDataVO newConfig, ConfigurationDataVO oldConfig, long projectId)
+        {
+            // A project can lose all its connectors and still be part of the new configuration.
+            // Its layouts and mappers are then still wanted, so it is kept.
+            if (newConfig.Projects.Any(x => x.Id == projectId)) return;
+            if (oldConfig.MapConnectorTables.Any(x => x.ProjectId == projectId)) return;
+
+            RemoveProjectItems(oldConfig.Folders, projectId);
+            RemoveProjectItems(oldConfig.LayoutTables, projectId);
+            RemoveProjectItems(oldConfig.MapControlTables, projectId);
+            RemoveProjectItems(oldConfig.MapperTables, projectId);
+            RemoveProjectItems(oldConfig.Packages, projectId);
+            oldConfig.Projects.RemoveAll(x => x.Id == projectId);
+        }
+
+        /// <summary>
         /// Renumbers source's projects so that one whose IdentifierGuid exists in target takes
         /// target's Id, then moves source's child items along. Example: target {A:1, B:2}, source
         /// {B:1, C:2}. B becomes 2, and C's id 2 is taken, so C becomes max+1 = 3. Children of 1
@@ -329,6 +351,16 @@
         }
 
         /// <summary>
+        /// Removes every item whose ProjectId is projectId. Items of other projects and items with
+        /// no ProjectId stay.
+        /// </summary>
+        private static void RemoveProjectItems<T>(List<T> items, long projectId)
+            where T : ObjectWithProjectVO
+        {
+            items.RemoveAll(x => x.ProjectId == projectId);
+        }
+
+        /// <summary>
         /// Moves every item whose ProjectId is a key of projectIds to the id it maps to. Items of
         /// other projects are left alone.
         /// </summary>
@@ -346,11 +378,13 @@
 
         /// <summary>
         /// Merges newConfiguration into the cached configuration for key and returns the cached
-        /// instance, changed in place. An unknown key just stores newConfiguration and ignores both
-        /// lists.
+        /// instance, changed in place. An unknown key just stores newConfiguration and ignores the
+        /// other arguments. When removeEmptiedProjects is true, a project that loses its last
+        /// connector through removed and is absent from newConfiguration is dropped from the cached
+        /// configuration together with its folders, layouts, map controls, mappers and packages.
         /// </summary>
         public static ConfigurationDataVO Change(string key, ConfigurationDataVO newConfiguration, 
-            List<MapConnectorTableVO> updated, List<MapConnectorTableVO> removed)
+            List<MapConnectorTableVO> updated, List<MapConnectorTableVO> removed, bool removeEmptiedProjects = false)
         {
             string k = _dictionary.Keys.FirstOrDefault(x => x.Equals(key, StringComparison.Ordinal));
             if (String.IsNullOrEmpty(k))
@@ -383,6 +417,15 @@
                 // Removal runs after the merge. List.Remove finds items by Equals, and the items
                 // GetChangedMapConnectors puts in removed come from this cached list.
                 oldConfig.MapConnectorTables.Remove(removed[i]);
+            }
+            if (removeEmptiedProjects)
+            {
+                // This waits until every removed connector is gone, so a project that loses several
+                // connectors in the same call is seen with none left.
+                foreach (var projectId in removed.Where(x => x.ProjectId.HasValue).Select(x => x.ProjectId.Value).Distinct())
+                {
+                    RemoveEmptiedProject(newConfiguration, oldConfig, projectId);
+                }
             }
             return oldConfig;
         }
